A selection holds plain offsets, and nothing in it reacts when the document text changes. After text is inserted, removed or replaced before or inside a selection, its offsets point at the wrong characters unless each caller does the arithmetic. Cutting out the part of a selection that falls in a copied range is also left to callers. Selections should be able to follow such edits, raising Changed once and only if they moved, and to give their part of a range relative to that range. A selection that was reset should stay untouched by edits, and cloning it should work instead of throwing.

A GeneralSelection is a pair of offsets into a text that keeps changing, but its only operations that raise Changed are Select and Reset, and Select needs the caller to know the final position already. If the span is 5 to 10 and three characters are inserted at offset 2, the characters it marked now sit at 8 to 13. The object still says 5 to 10, and the caller has to work out the new values and pass them to Select.

Callers already do pieces of this themselves. Document grows a segment with seg.Length += k2.Length, and it cuts segments down to a range with expressions such as Math.Min(seg.Stop - offset, length). The rules for what happens at an edge belong to the span, because it is the span that defines Start as included and Stop as excluded. Keeping them in one place means that an insertion exactly at Start is treated the same everywhere.

I want one rule for all three kinds of edit, so the core is FollowReplace, which takes an offset, a removed length and an inserted length. FollowInsert calls it with nothing removed, and FollowRemove calls it with nothing inserted. The alternative is to let callers replace text by calling remove and then insert. That would raise Changed twice and show subscribers an intermediate position. It would also lose information: a span of 5 to 10 whose whole text is replaced would shrink to 5 to 5, and the insertion at 5 would then push it behind the new text.

The removal part maps each end separately. A position at or before the removal offset stays, and a later one moves back by the removed length, but never past the offset. Take the span 5 to 10 and remove four characters at 3. Start becomes the larger of 3 and 1, which is 3, and Stop becomes the larger of 3 and 6, which is 6. The three surviving characters, formerly at 7, 8 and 9, are now at 3, 4 and 5, so 3 to 6 is right. Today the span would still read 5 to 10 after that removal.

The insertion part then looks at where the offset falls in the shrunken span. Strictly between the two ends, the span grows. At or before the first end, the whole span shifts. At the last end or behind it, nothing happens. For three characters inserted into 5 to 10, an offset of 5 gives 8 to 13, an offset of 7 gives 5 to 13, and an offset of 10 leaves 5 to 10.

The edge at Stop is a choice. An editor may well want typing at the end of a formatted run to extend the run, but a selection should not swallow text typed after it. Since Stop is excluded from the span, I treat text inserted there as outside. A caller that wants the run to grow can keep adding to Length as Document does today, so I add no extra parameter for it.

A replacement needs one case of its own. When the removed range is not empty and lies completely inside the span, the new text takes the place of the span's own text and belongs to it, even if the range begins at Start. Replacing all of 5 to 10 with three characters therefore gives 5 to 8. If the removed range reaches beyond the span, the new text is not counted as part of it. Replacing offsets 3 to 7 with two characters turns 5 to 10 into 5 to 8, where the new text sits at 3 and 4 and the three surviving characters follow it.

I write the test for that case as removed <= Stop - offset instead of adding offset and removed. The sum could overflow if a caller passes a very large length to mean everything up to the end, and a negative sum would look as if it were inside the span. The difference is safe, because both values are non-negative by then. The same thought shapes the overlap calculation, which subtracts the offset from both ends and never adds offset and length.

For copying, the factory gains CreateFromOverlap, because the factory is where spans are built from outside. It returns the part of a source span that lies in a range, with offsets relative to the start of that range and with the ID kept. For the span 5 to 10 and a range of four characters at 3, the result is 2 to 4, which stands for the characters at 5 and 6. If the two do not share a character, it returns null. An empty span at 0 would be hard to tell apart from a real empty selection at the start of the range, so null is the clearer answer.

Reset needs care, because it leaves both ends at -1. That is a marker and not an offset, and plain arithmetic would treat it as one: an insertion at 0 would leave it alone by luck, but relying on that is fragile. I add HasPosition, which is true when Start is zero or more, and the edit methods return early without it. CreateFromOverlap needs no such check, because a Stop of -1 always ends up below the start of the overlap and so gives null.

The same state breaks Clone. It hands Start and Stop to the constructor, and the constructor throws "index below zero!" for any negative value, so cloning a reset selection fails today. This matters more once spans follow edits, because a removal cannot be undone from the span alone: 5 to 10 and 6 to 9 both end up as 3 to 3 after offsets 3 to 12 are removed. A caller that supports undo has to keep a copy, and it should not have to ask first whether there is a selection. For a span without a position I build an empty one with the same ID and move it by Select, which carries no range check. Spans with a position still go through the constructor and its checks.

Select and Reset each set Start and Length and then raise Changed. The edit methods need the same sequence, so I put it in a private moveTo that sets Start first, because its setter shifts Stop, then sets Stop, and then calls onChanged. Select(4, 3) still ends at 4 to 7 and Reset still ends at -1 to -1, and both raise Changed every time, even if the position is the same. The edit methods raise it only when an end really moves, because most edits in a document lie behind a given span, and a notification for each of those would be noise.

Negative offsets and lengths passed to the new methods throw ArgumentException, in line with the constructor. The check comes before the HasPosition test, so that a wrong call fails in the same way whether or not something is selected. I leave the plain setters silent as they are, since raising Changed from them would alter what existing callers get. The comment on the event now says so, because the difference is easy to miss.

Tests should pin down the edges more than the middle. Insertions at 4, 5, 7 and 10 against the span 5 to 10 cover shifting, growing and staying. Removals should overlap the front, the back, the inside and the whole span, and replacements should cover the exact span and a range reaching past its front. A handler should count Changed: one call for a replacement that moves the span, none for an insertion at Stop. A reset selection should stay at -1 through every edit, give null for any overlap, and clone to another span at -1 with the same ID.

@@ -2,7 +2,8 @@
  * Describes a document span as start and stop offsets plus an ID. SelectionFactory is the public
  * way to build one, since the constructors are internal; offset-and-length input becomes start and
  * stop before the constructor checks it. Afterwards Start, Length, Select and Reset move or resize
- * the span, and Select and Reset raise Changed.
+ * the span. FollowInsert, FollowRemove and FollowReplace keep it on the same text when the document
+ * is edited. Select and Reset always raise Changed, the Follow methods only if the span moved.
  */
 using System;
 
@@ -20,6 +21,19 @@
 
         public static GeneralSelection CreateFromStartAndStop(int start, int stop, int id = -1) {
             return new GeneralSelection(start, stop, id);
+        }
+
+        /// <summary>
+        /// Gives the part of source that lies in the range, with offsets relative to the start of
+        /// the range and the ID of source. For example, 5 to 10 and the range with offset 3 and
+        /// length 4 give 2 to 4. The result is null if source and range share no character.
+        /// </summary>
+        public static GeneralSelection CreateFromOverlap(GeneralSelection source, int offset, int length) {
+            GeneralSelection.checkRange(offset, length);
+            int start = Math.Max(source.Start - offset, 0);
+            int stop = Math.Min(source.Stop - offset, length);
+            if(start >= stop) return null;
+            return CreateFromStartAndStop(start, stop, source.ID);
         }
 
         public static GeneralSelection Create() {
@@ -31,6 +45,9 @@
     public class GeneralSelection : IDocSegment {
         #region Constants
 
+        /// <summary>
+        /// Stands for "no ID", and as Start and Stop for "no position" after Reset.
+        /// </summary>
         internal const int NullID = -1;
 
         #endregion Constants
@@ -45,7 +62,7 @@
 
         internal GeneralSelection(int start, int stop, int id) {
             // Rejects negative offsets and a start past the stop. Equal values are allowed and
-            // make an empty span.
+            // make an empty span. A span without position can't be built here, see Clone.
             if(start < 0 | stop < 0) throw new ArgumentException("index below zero!");
             if(start > stop) throw new ArgumentException("first ge/g second!");
             ID = id;
@@ -57,6 +74,21 @@
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Start is set first because its setter shifts Stop. Stop is then overwritten, so the old
+        /// length has no effect. Changed is raised once, when both values are final.
+        /// </summary>
+        private void moveTo(int newStart, int newStop) {
+            Start = newStart;
+            Stop = newStop;
+            onChanged();
+        }
+
+        internal static void checkRange(int offset, int length) {
+            if(offset < 0) throw new ArgumentException("index below zero!");
+            if(length < 0) throw new ArgumentException("length below zero!");
+        }
+
         #endregion Constructors
 
         #region Public Properties
@@ -65,6 +97,11 @@
             internal set;
         }
 
+        /// <summary>
+        /// False after Reset, until the span is placed in the text again.
+        /// </summary>
+        public bool HasPosition => Start >= 0;
+
         public Base.DocPosAbsRO StartPos {
             get {
                 throw new NotSupportedException();
@@ -83,26 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// Raised by Select, Reset and the Follow methods. Setting Start, Stop or Length directly
+        /// does not raise it.
+        /// </summary>
         public event EventHandler Changed;
 
         /// <summary>
-        /// Start is set first because its setter shifts Stop. Length then sets Stop to Start plus
-        /// length, so the old length has no effect.
+        /// Places the span at offset with the given length, whatever its position was before.
         /// </summary>
         public void Select(int offset, int length) {
-            Start = offset;
-            Length = length;
-            Changed?.Invoke(this, EventArgs.Empty);
-        }
-
-
-        /// <summary>
-        /// Moving Start to -1 and then setting Length to 0 leaves both Start and Stop at -1.
+            moveTo(offset, offset + length);
+        }
+
+
+        /// <summary>
+        /// Puts both Start and Stop at -1, so the span has no position and ignores text edits.
         /// </summary>
         public void Reset()  {
-            Start = NullID;
-            Length = 0;
-            Changed?.Invoke(this, EventArgs.Empty);
+            moveTo(NullID, NullID);
         }
 
         /// <summary>
@@ -139,6 +175,56 @@
 
         public bool Intersects(int start, int stop) => Intersects(new GeneralSelection(start, stop));
         #endregion Public Properties
+
+        #region Text Edits
+        /// <summary>
+        /// Adjusts the span to text inserted at offset. Text before the span or right at Start
+        /// shifts it, text between Start and Stop makes it longer, and text at Stop or behind it
+        /// is not part of the span. For example, 3 characters turn 5 to 10 into 8 to 13 if they
+        /// are inserted at 5, and into 5 to 13 if they are inserted at 7.
+        /// </summary>
+        public void FollowInsert(int offset, int length) {
+            FollowReplace(offset, 0, length);
+        }
+
+        /// <summary>
+        /// Adjusts the span to text removed at offset. For example, removing 4 characters at 3
+        /// turns 5 to 10 into 3 to 6. If all of its text is removed, the span is empty at offset.
+        /// </summary>
+        public void FollowRemove(int offset, int length) {
+            FollowReplace(offset, length, 0);
+        }
+
+        /// <summary>
+        /// Adjusts the span to text that was replaced at offset. If the removed text was completely
+        /// inside the span, the inserted text belongs to the span too. Otherwise this is a removal
+        /// followed by an insertion, but Changed is raised only once.
+        /// </summary>
+        public void FollowReplace(int offset, int removed, int inserted) {
+            checkRange(offset, removed);
+            checkRange(offset, inserted);
+            if(!HasPosition) return;
+
+            // Compares with a difference, since offset + removed could overflow.
+            bool inside = removed > 0 && Start <= offset && removed <= Stop - offset;
+            int newStart = afterRemove(Start, offset, removed);
+            int newStop = afterRemove(Stop, offset, removed);
+            if(inside || (newStart < offset && offset < newStop)) {
+                newStop += inserted;
+            } else if(offset <= newStart) {
+                newStart += inserted;
+                newStop += inserted;
+            }
+            if(newStart != Start || newStop != Stop) moveTo(newStart, newStop);
+        }
+
+        /// <summary>
+        /// A position inside the removed text falls back to offset.
+        /// </summary>
+        private static int afterRemove(int pos, int offset, int length) {
+            return pos <= offset ? pos : Math.Max(offset, pos - length);
+        }
+        #endregion Text Edits
 
         #region IComparable
         /// <summary>
@@ -163,9 +249,15 @@
 
         #region Clone
         /// <summary>
-        /// The copy keeps the offsets and ID but has no Changed subscribers.
+        /// The copy keeps the offsets and ID but has no Changed subscribers. A span without
+        /// position is copied by Select, because the constructor rejects negative offsets.
         /// </summary>
         public GeneralSelection Clone() {
+            if(!HasPosition) {
+                GeneralSelection copy = new GeneralSelection(0, 0, ID);
+                copy.Select(Start, Length);
+                return copy;
+            }
             return new GeneralSelection(Start, Stop, ID);
         }
         #endregion Clone
